In the politics target step of the tutorial, tapping a card that matches no available action does nothing at all. A new player who taps the wrong card cannot tell whether the tap registered or the game is stuck. Such a tap should get a short message in the instructions panel saying that the card is not the target, together with the original instruction. Correct taps must work as before.

In DidTapCardBehavior the commit only happens when a matching action is found. When the lookup gives null, the method ends without touching the tutorial panel. In normal play that silence may be acceptable, but this state exists to teach someone where to tap, so a missed tap is the moment when guidance is most useful. I want the null case to answer the player by repeating the instruction with a short lead-in.

The sentence to repeat is worked out at the end of HighlightTargetForAction, where the alt text wins if it is set and otherwise tutorialText fills the click-to-target template. Both results go straight to SetActionInstructions and are then lost. I could call the highlight method again on a miss, but that would also call SetFocusObject again, and what that does to an object already in focus would have to be checked first. Keeping the finished sentence in a field is smaller and leaves the focus alone. The two branches then collapse into one assignment followed by one SetActionInstructions call, with the same text and the same order relative to SetFocusObject and ShowActionInstructions.

Take a target whose tutorialText is "P2's Hand". At present the panel gets the template "[click] [h]{0}[/h] to target it" filled with that text and parsed, and a tap on an unrelated card leaves it exactly as it was. With the reminder, the same tap sets the panel to "That card is not the target. " followed by that same parsed sentence. If the alt text about the attached Properties is in use, the lead-in goes in front of that instead. A tap that finds an action still goes through ResetCameraZoom and CommitAction and never reaches the reminder.

Repeated misses need some care. The field holds only the plain instruction, and the reminder builds its message from it each time without writing back, so three wrong taps in a row still show one lead-in rather than three. The stored sentence has already been through ParseTutorialText, so I join the lead-in by plain concatenation. Parsing the combined string again would risk treating characters in a player's name as markup or as a format placeholder. The reminder also calls ShowActionInstructions, so the message appears even if the panel has been hidden in the meantime.

A test should pin down three things: a tap with no matching action commits nothing and shows the lead-in plus the original sentence; a second such tap shows the identical text; and a matching tap commits without any reminder. It is also worth checking by hand that tapping a card in the targeted hand resolves to an action through GetActionToPerformWithTarget. It probably does, but if some other handler deals with that tap, the reminder would be misleading there.

@@ -14,6 +14,9 @@
 
 public class TutorialPoliticsTargetSelectionUserInteractionState : PoliticsTargetSelectionUserInteractionState
 {
+    // The parsed instruction for the highlighted target, kept so that a missed tap can repeat it.
+    private string targetInstructions = string.Empty;
+    
     public TutorialPoliticsTargetSelectionUserInteractionState(UserInteractionBehaviour context, 
                                     List<IOrtusAction> allPossiblePolitics, 
                                     List<IOrtusAction> playerFilteredPolitics)
@@ -45,6 +48,10 @@
             CommitAction(action, null, () => { 
                     HandleCommitPoliticsFailure();
                 }); 
+        }
+        else
+        {
+            RemindAboutTarget();
         }
     }
     
@@ -109,16 +116,24 @@
         
         // Alt text, when set, replaces the formatted sentence; otherwise a tutorialText such as
         // P2's Hand fills the {0} highlight of the click-to-target template.
-        if (string.IsNullOrEmpty(tutorialAltText))
-        {
-            TutorialUIBehavior.Instance.SetActionInstructions(TutorialStringValues.ParseTutorialText("[click] [h]{0}[/h] to target it", tutorialText));
-        }
-        else
-        {
-            TutorialUIBehavior.Instance.SetActionInstructions(tutorialAltText);
-        }
+        targetInstructions = string.IsNullOrEmpty(tutorialAltText)
+            ? TutorialStringValues.ParseTutorialText("[click] [h]{0}[/h] to target it", tutorialText)
+            : tutorialAltText;
         
+        TutorialUIBehavior.Instance.SetActionInstructions(targetInstructions);
         TutorialUIBehavior.Instance.SetFocusObject(tutorialFocusObject, true);
+        TutorialUIBehavior.Instance.ShowActionInstructions();
+    }
+    
+    /// <summary>
+    /// Tells the player that the tapped card is not the target and repeats the instruction. The
+    /// focus stays where it is.
+    /// </summary>
+    private void RemindAboutTarget()
+    {
+        // targetInstructions is already parsed and is left unchanged, so repeated misses do not
+        // pile up.
+        TutorialUIBehavior.Instance.SetActionInstructions("That card is not the target. " + targetInstructions);
         TutorialUIBehavior.Instance.ShowActionInstructions();
     }
     #endregion
